The hero always takes the same fixed time to travel between two stations, however far apart they are. With the default of a tenth of a second, a short step looks acceptable but a long one is close to a teleport, and raising the time makes the short steps drag. Let a designer choose a travel pace on the hero, so that longer steps take longer, with an optional upper limit on the time. The existing duration should then act as the shortest travel time. Scenes that don't choose a pace must behave exactly as today.

The travel tween is built in Move with DOMove(toPos, Duration), and Duration is a single public float that defaults to 0.1f. Nothing about the two stations enters into that time. The hero snaps to the start station, the trigger "nolight" fires, and whatever lies between there and toPos is covered in the same tenth of a second. The pace on screen is therefore decided by the map layout rather than by anyone tuning the hero.

Numbers make this plain. With the default, two stations 2 units apart give an average of 20 units per second, while two stations 12 units apart give 120. If I raise Duration to 1 to make the long step readable, the 2-unit step slows to 2 units per second. No single value suits both, so tuning Duration only moves the problem to the other kind of step.

What I want is a pace in units per second, exposed as a public field next to Duration so it can be set the same way. I call it MoveSpeed and let 0 mean "not used", which keeps the fixed time as the default. DOTween can also treat a tween's duration as a speed, but that would leave me no simple place to apply a lower and an upper bound. It would also change what Duration means for anyone who has already tuned it. Computing the seconds first and handing them to the same DOMove call keeps the sequence as it is, with the callback still appended after the tween.

Both bounds matter. Very close stations would otherwise give a tween that is over almost at once, so Duration becomes the minimum whenever a pace is set; that also preserves its role as the familiar baseline. At the other end, input is switched off while the hero moves, so an unusually long step would hold the player up for longer. MaxMoveDuration caps that, and 0 means no cap, because a sensible limit depends on the map and I don't want to invent one.

The distance has to be taken after the snap to the start station, not before, since the hero may be standing somewhere else when Move is called. At the point where the tween is appended, Jump(from) has already run, so transform.position is the true start and toPos the true end. Measuring between those two gives exactly the path the tween covers, including the offset in toPos, and there is no need to work out the start position a second time.

With MoveSpeed at 8 and MaxMoveDuration at 1, the 2-unit step takes 0.25 seconds and the 12-unit step, which would need 1.5, is held to 1. A step of 0.4 units would come to 0.05 and is lifted to 0.1 by Duration. With MoveSpeed left at 0, all three still take 0.1. A negative pace is handled like 0, which also keeps the division safe. If someone sets a cap below Duration, say 0.05 against 0.1, the minimum is applied last and wins, so the result is 0.1 and never something shorter than the fixed time.

PlanetController subscribes to BeginMove, and its handler may run an animation of its own that is timed to match the hero. That still has to be checked before a scene turns the pace on; with the default nothing changes for it. The other thing that must follow is the wording: the comment in Move says the tween runs for Duration seconds, which stops being generally true, and the summary at the top of the file should mention the new choice as well.

The existing hero test expects the states Init, Wait, Move and Idle in order and a final position 0.8 above the next station. Both should hold with the defaults, and the end point does not depend on the travel time. New tests should pin the time itself: the fixed value with no pace, a step between the bounds, one below Duration, one above the cap, and a cap smaller than Duration. I would also start one case with the hero away from the start station, to confirm that the measured distance is the one between stations.

@@ -3,6 +3,7 @@
  * stage states and places the hero, then goes to Idle. It goes to Wait instead when a cleared
  * station's next stage is still locked. Wait polls until the map reports idle and the daily reward
  * UI is gone, then Move tweens to the new station, opens its stage if locked and returns to Idle.
+ * The tween takes Duration seconds, or a time based on the distance when MoveSpeed is set.
  * Input is switched off while moving and stays off until UnlockInput is called.
  */
 using UnityEngine;
@@ -43,7 +44,18 @@
     GameObject eventSystem;
     public TransformGesture CameraGesture;
 
+    /// <summary>
+    /// Seconds a move takes. When MoveSpeed is set, this is the shortest time a move may take.
+    /// </summary>
     public float Duration = 0.1f;
+    /// <summary>
+    /// Average travel speed in units per second. 0 or less means every move takes Duration.
+    /// </summary>
+    public float MoveSpeed = 0f;
+    /// <summary>
+    /// Longest time in seconds a move may take when MoveSpeed is set. 0 or less means no limit.
+    /// </summary>
+    public float MaxMoveDuration = 0f;
     public bool IsMoving { get; private set; }
 
     void Awake()
@@ -160,13 +172,13 @@
     {
         PlayerData playerData = Base.Instance.PlayerData;
         Sequence seq = DOTween.Sequence();
-        // The hero snaps to the start station first, then the tween runs for Duration seconds. The
-        // end callback unlocks and announces the stage only if the current station is still
+        // The hero snaps to the start station first, so the travel time is measured from there.
+        // The end callback unlocks and announces the stage only if the current station is still
         // locked.
         Jump(from);
         ani.SetTrigger("nolight");
         Vector3 toPos = to.Position + offset;
-        seq.Append(transform.DOMove(toPos, Duration));
+        seq.Append(transform.DOMove(toPos, GetMoveDuration(transform.position, toPos)));
         seq.AppendCallback(delegate
         {
             if (playerData.Stage.GetState(StationManager.CurrentStation) == StageState.Lock)
@@ -197,6 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the hero needs between two positions, following MoveSpeed when it is set.
+    /// </summary>
+    float GetMoveDuration(Vector3 fromPos, Vector3 toPos)
+    {
+        if (MoveSpeed <= 0)
+        {
+            return Duration;
+        }
+
+        float seconds = Vector3.Distance(fromPos, toPos) / MoveSpeed;
+        if (MaxMoveDuration > 0)
+        {
+            seconds = Mathf.Min(seconds, MaxMoveDuration);
+        }
+        // Applied last, so Duration wins over a smaller MaxMoveDuration.
+        return Mathf.Max(seconds, Duration);
+    }
+
     public void UnlockInput()
     {
         // Does nothing when input is not locked.
